The parameter name mapper of the InventoryCheckInCheckOut search recognises a name only in the exact spelling that was passed when the command was built. On SQL Server the same parameter carries a leading @ once it is on the command, and the procedure may declare it in different casing. Asking for the property behind "@belongsTo" or "BelongsTo" therefore throws ArgumentException, although the parameter is known. Those forms should resolve to the right identity property, so a failing filter can be named. Plain lower-camel names must keep working, and unknown names must still be rejected as now.

The selection factory for this search does two related jobs. ConstructSelectCommand turns the search identity into a call to the GetInventoryCheckInCheckOutSearch procedure, and MapDbParameterToBusinessEntityProperty goes the other way, from a parameter name back to the identity property that supplied it. The second job only has value if it understands parameter names as they appear once a command exists. At the moment it understands them only as they were typed in the first method.

The cause is the switch on dbParameter. C# compares string cases exactly, so the only inputs that succeed are the fourteen literals such as "inventoryID" and "sortBy". Every other spelling goes to the default branch and throws ArgumentException. The doc comment even uses "BelongsTo" as an example of a name that is refused.

That strictness clashes with what the database layer does. The names go in through db.AddInParameter, and for SQL Server the library's database class puts an @ in front of a name that lacks one. The file imports System.Data.SqlClient, so SQL Server is very probably the target. A parameter added as "inventoryID" then has the name "@inventoryID" on the command. Anyone who reads a name from the command and hands it to the mapper gets an exception for a parameter this very class added.

Casing is the other half. SQL Server normally matches parameter names without regard to case, so a procedure that declares @ActionOn accepts the value sent as @actionOn. When the server complains about a parameter, it reports the name as the procedure declares it. I have not checked how this procedure spells its parameters, but the mapper should not depend on that spelling when the call itself does not.

Two inputs show the difference. Given "@belongsTo", the present switch finds no case, because "belongsTo" has no @, and throws with "@belongsTo" as the exception's parameter name. With the new lines the leading @ is dropped, "belongsTo" is looked up, and the result is "BelongsTo". Given "ITEMID", the present code throws as well, while the new lookup ignores case and returns "ItemID".

An unknown name such as "@colour" has to stay an error. The new code strips the marker for the lookup only, finds nothing, and throws the same ArgumentException with the same resource text. I pass the original dbParameter to the exception rather than the stripped name, so the caller still sees precisely what was sent in. A loose fallback, such as returning the input unchanged, would hide a real mismatch between the procedure and this class.

For the matching I want a lookup table with an ordinal, case-insensitive comparer instead of the switch. The obvious smaller step is to keep the switch and lower-case the input first, but then every case literal has to be all lower case, "inventorycheckincheckoutid" and so on. Those literals would no longer look like the names given to AddInParameter, and the comment there asks a maintainer to keep the two in step. A table keeps the readable lower-camel spelling and moves the tolerance into the comparer.

Choosing the ordinal comparer over a culture-aware one is deliberate. Parameter names are identifiers, not text for a reader. Under Turkish casing rules the letter I does not pair with i in the usual way, and names like itemID and inventoryID are full of that letter. StringComparer.OrdinalIgnoreCase gives the same answer whatever culture the thread runs under. CultureInfo.CurrentCulture stays where it belongs, in formatting the error message.

Another route is to derive the property name by upper-casing the first letter, since every pair follows that pattern today. I do not want that. It would accept any name at all, so "colour" would come back as "Colour" and the rejection of unknown names would be gone unless a list were kept anyway. An explicit table says which names are known and needs no rule.

The marker handling stays narrow. Only one leading @ is removed, and only from the first position, so "@@belongsTo" is still refused, as is a name with an @ in the middle. I see no reason to recognise the markers of other databases here. The mapper serves one stored procedure, and accepting more punctuation than SQL Server uses would be guesswork.

A null name needs care, because a switch on a null string quietly goes to the default branch, whereas a dictionary lookup with a null key throws ArgumentNullException. To keep today's outcome I replace null with an empty string before the lookup. The empty string is not a key, so the method reaches the same throw, with the original null as the parameter name. An empty string and a lone "@" end the same way, and checking the length before reading the first character keeps the empty case from failing on an index.

The table can be static and read-only, because it is filled once and never written afterwards, so concurrent reads from several factories are safe. One consequence is worth knowing: two keys that differ only in case would now collide while the type is being initialised, where the switch would have treated them as separate cases. The fourteen present names have no such pair, and SQL Server would normally not tell such parameters apart either.

Callers see one difference: names with the marker or in other casing now return a property where they used to throw. The fourteen plain names give the same results, and building the command is not touched. The repository passes this factory to Find together with the result factory and the identity; the base class probably asks the factory for a mapping when the database rejects a parameter, though that still has to be checked. Three comments need to follow the code: the file header and the note above the AddInParameter calls both speak of cases, and the method's own summary describes the exact comparison.

A test should walk the real round trip instead of a copied list of strings. It can build the command against a SQL Server database object, which needs no open connection, take each ParameterName from dbC.Parameters, and check that the mapped name is a property of GetInventoryCheckInCheckOutSearchIdentity. That also catches a filter that is added to the command and forgotten in the table. Beside it belong a few direct checks: "belongsTo", "@belongsTo" and "BelongsTo" all give "BelongsTo", while "@@belongsTo", "@colour", "@", the empty string and null all throw ArgumentException whose ParamName is the input as given.

@@ -5,10 +5,11 @@
  * GetInventoryCheckInCheckOutSearch stored procedure, and the mapper links each lower-camel
  * parameter name back to its Pascal-case identity property. Result rows go through
  * GetInventoryCheckInCheckOutSearchFactory, which reads the usual columns plus RCount. When a
- * filter is added, the identity, the parameter list and the mapper's cases must be changed
+ * filter is added, the identity, the parameter list and the mapper's table must be changed
  * together.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
@@ -150,6 +151,31 @@
 
  internal sealed class GetInventoryCheckInCheckOutSearchSelectionFactory : ISelectionFactory<GetInventoryCheckInCheckOutSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// Links each stored procedure parameter, without its leading marker, to the identity
+        /// property it is filled from. SQL Server normally ignores case in parameter names, so the
+        /// lookup ignores it too. Two keys must therefore never differ in case alone.
+        /// </summary>
+        private static readonly Dictionary<string, string> parameterProperties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "inventoryCheckInCheckOutID", "InventoryCheckInCheckOutID" },
+            { "inventoryID", "InventoryID" },
+            { "itemID", "ItemID" },
+            { "quantity", "Quantity" },
+            { "unitID", "UnitID" },
+            { "actionType", "ActionType" },
+            { "actionOn", "ActionOn" },
+            { "actionBy", "ActionBy" },
+            { "flags", "Flags" },
+            { "belongsTo", "BelongsTo" },
+            { "recordID", "RecordID" },
+            // The paging and sorting parameters map to identity properties that have no
+            // counterpart among the InventoryCheckInCheckOut fields read above.
+            { "currentPage", "CurrentPage" },
+            { "pageSize", "PageSize" },
+            { "sortBy", "SortBy" }
+        };
+
         public GetInventoryCheckInCheckOutSearchSelectionFactory()
         {
 
@@ -163,8 +189,9 @@
         public DbCommand ConstructSelectCommand(Database db, GetInventoryCheckInCheckOutSearchIdentity domainObject)
         {
             DbCommand dbC = db.GetStoredProcCommand("GetInventoryCheckInCheckOutSearch");
-            // Parameter names are lower camel case, for example "actionOn". They must match the
-            // cases in MapDbParameterToBusinessEntityProperty below.
+            // Parameter names are lower camel case, for example "actionOn". Each one needs an
+            // entry in parameterProperties above. On SQL Server the command holds them with a
+            // leading "@", which MapDbParameterToBusinessEntityProperty below allows for.
             db.AddInParameter(dbC, "inventoryCheckInCheckOutID",DbType.Int64, domainObject.InventoryCheckInCheckOutID);
             db.AddInParameter(dbC, "inventoryID",DbType.Int32, domainObject.InventoryID);
             db.AddInParameter(dbC, "itemID",DbType.Int32, domainObject.ItemID);
@@ -184,47 +211,23 @@
 
         /// <summary>
         /// Maps a parameter name to the identity property it came from; for example, "belongsTo"
-        /// gives "BelongsTo". The switch compares exactly, so "BelongsTo", or any name not listed,
-        /// falls to the default and throws ArgumentException with dbParameter as the parameter
-        /// name.
+        /// gives "BelongsTo". One leading "@" is skipped and case is ignored, so "@belongsTo", as
+        /// read from a SQL Server command, and "BelongsTo" give the same result. Any name not
+        /// listed, null included, throws ArgumentException with dbParameter, exactly as it was
+        /// passed in, as the parameter name.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
-            {
-				case "inventoryCheckInCheckOutID":
-                    return "InventoryCheckInCheckOutID";
-				case "inventoryID":
-                    return "InventoryID";
-				case "itemID":
-                    return "ItemID";
-				case "quantity":
-                    return "Quantity";
-				case "unitID":
-                    return "UnitID";
-				case "actionType":
-                    return "ActionType";
-				case "actionOn":
-                    return "ActionOn";
-				case "actionBy":
-                    return "ActionBy";
-				case "flags":
-                    return "Flags";
-				case "belongsTo":
-                    return "BelongsTo";
-				case "recordID":
-                    return "RecordID";
-				// The paging and sorting parameters map to identity properties that have no
-				// counterpart among the InventoryCheckInCheckOut fields read above.
-				case "currentPage":
-                    return "CurrentPage";
-				case "pageSize":
-                    return "PageSize";
-				case "sortBy":
-                    return "SortBy";
-                default:
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            }
+            // A null key would make the lookup itself throw, so null is treated as an unknown name.
+            string name = dbParameter ?? String.Empty;
+            if(name.Length > 0 && name[0] == '@')
+                name = name.Substring(1);
+
+            string propertyName;
+            if(!parameterProperties.TryGetValue(name, out propertyName))
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+
+            return propertyName;
         }
     }
 }
